The fixtures that strip the practice address or the practice phone before upgrading explain themselves badly when a node is absent. If the test document lacks the node to strip or one of its parents, setup dies with a bare NullReferenceException. The checks that the stripped detail is not carried over do the same when practice's parents or contactInfo are missing after the upgrade. In those places we want an ordinary test failure that says which node is missing, where it was expected, what is there instead, and whether this was before or after the upgrade. What the tests accept must not change.

Both stripping fixtures prepare their document with one long chain of Element calls ending in Remove. Element returns null for a child that does not exist, so the chain only works when iREM, header, practice and the final address or phone are all present. The comments beside those statements already admit this: setup needs the node to exist, and otherwise Remove is called on null. When that happens, the result is a NullReferenceException from a statement containing four lookups, with nothing to say which one came back empty.

The two negative checks have the same weakness. Test_node_address_is_not_moved and Test_node_phone_not_moved begin with a chain through iREM and header, and only then assert that practice is not null. That assertion catches a missing practice, but not a missing iREM or header, because the chain throws first. Further down, both tests look inside contactInfo without checking it. This matters most here, because these tests expect something to be absent. A missing contactInfo is a real defect in the upgraded document, quite different from a correctly absent address or work node, and the report should make that plain.

Take a test document whose practice holds a phone but no address. Under the present lines, the address setup evaluates Element("address") to null and calls Remove on it, so the developer gets a NullReferenceException and has to open the XML to learn why. Under the new lines, the same setup fails with "No 'address' under document/iREM/header/practice before the upgrade; found: phone". That names the missing node, its parent, the stage and the neighbours, which is enough to go straight to the resource.

For the second case, suppose the upgraded document has a practice with only a name child and no contactInfo. Today the first two assertions in Test_node_phone_not_moved pass, and then Element("work") is called on null and throws. With the new lines the test fails with "No 'contactInfo' under document/iREM/header/practice after the upgrade; found: name". The stage wording is worth having because it separates the likely culprits: before the upgrade the resource is at fault, afterwards the upgrade unit probably is.

I want one small lookup shared by the two fixtures, which takes the document, the stage and the path and walks down one step at a time. At the first missing step it calls Assert.Fail, so the outcome is an ordinary assertion failure and not an unexpected exception. Asserting after each Element call inline would also work, but it would take several extra statements in each of the four places, and every message would have to be kept in step by hand. Walking the path lets the message be built from the position actually reached.

Null-conditional operators are a tempting shortcut, and I reject them. In setup they would skip the removal silently when the node is absent, and the fixture would go on to test a document nobody had prepared. In the negative checks they would be worse: a missing contactInfo would yield null, the Is.Null assertion would be satisfied, and a genuine defect would pass. The lookup has to be strict about the parents and leave only the final, deliberately absent node to a plain Element call.

The explicit not-null assertion on practice goes away in these two tests, but the check does not. The lookup either returns an element or fails, so a missing practice still stops the test, now with its location. The assertions that practice has no direct address or phone stay as they are, and so do the expectations that contactInfo has no address or no work child. I keep the order too: the old location is examined before contactInfo is required.

The listing of what is present covers the edge cases I care about. If the parent has no children, the message says "nothing" instead of ending in an empty list. Each child's full XName is printed, so if the document gained a namespace, the message would show a qualified iREM next to the plain name that was requested, which explains an otherwise baffling miss. Only element names are printed, never their text, which keeps the message short even for a large node.

Some comments have to move with the behaviour. Those in setup describe a null on which Remove is called, and the one in the address check says the next line throws without contactInfo. None of that holds once the lookup reports the missing node itself. I reword them to state the requirement: the resource must contain the node being stripped, and contactInfo must still exist because the other detail moved into it.

What the tests pin down for a sound document is unchanged: the stripped node must be gone from practice, contactInfo must exist, and it must not contain the detail that was stripped. I see no need for separate tests of the lookup, since both fixtures run its successful path in every setup. The failing path can be checked by hand by temporarily misspelling a name in one of the paths and reading the message.

@@ -116,6 +116,37 @@
     }
 
     /// <summary>
+    /// Node lookup for the fixtures that strip part of the practice header. A node missing on the
+    /// way fails the test and names that node, its parent and the stage of the test.
+    /// </summary>
+    internal static class IremNodeCheck
+    {
+        public static XElement Require(XDocument document, string stage, params string[] path)
+        {
+            XContainer parent = document;
+            var parentPath = "document";
+            foreach (var name in path)
+            {
+                var child = parent.Element(name);
+                if (child == null)
+                {
+                    // Full names are listed, so an unexpected namespace shows up here as well.
+                    var found = new List<string>();
+                    foreach (var present in parent.Elements())
+                    {
+                        found.Add(present.Name.ToString());
+                    }
+                    Assert.Fail(string.Format("No '{0}' under {1} {2}; found: {3}", name, parentPath, stage,
+                        found.Count == 0 ? "nothing" : string.Join(", ", found.ToArray())));
+                }
+                parentPath += "/" + name;
+                parent = child;
+            }
+            return (XElement)parent;
+        }
+    }
+
+    /// <summary>
     /// Same checks, but the address is removed before the upgrade, so only the phone is moved.
     /// </summary>
     [TestFixture]
@@ -129,9 +160,9 @@
 	    {
 		    irem = IREMUpgradeHelper.LoadIREMDocumentFromResource(
 			    			       "GalraNo.Interfaces.UnitTests.Interfaces.IREMUpgrade.IREM565-12.xml");
-		    // Element returns null if the resource has no practice address, and calling Remove on
-		    // it then throws; this setup needs that node to exist in the resource.
-		    irem.Element("iREM").Element("header").Element("practice").Element("address").Remove();
+		    // This setup needs a practice address in the resource; without one there is nothing to
+		    // strip, and the lookup fails with the place where the node was expected.
+		    IremNodeCheck.Require(irem, "before the upgrade", "iREM", "header", "practice", "address").Remove();
 		    var documentsWithMetaData = new List<DocumentWithMetadata>()
 			                                {
 				                                new DocumentWithMetadata(irem)
@@ -185,13 +216,12 @@
 	    [Test]
 	    public void Test_node_address_is_not_moved()
 	    {
-		    var practice = irem.Element("iREM").Element("header").Element("practice");
-		    Assert.That(practice, Is.Not.Null);
-		    // contactInfo must still exist because the phone moved there, otherwise the next line
-		    // throws; the unit must not create an empty address.
+		    var practice = IremNodeCheck.Require(irem, "after the upgrade", "iREM", "header", "practice");
 		    Assert.That(practice.Element("address"), Is.Null);
-		    var address = practice.Element("contactInfo").Element("address");
-		    Assert.That(address, Is.Null);
+		    // contactInfo must still exist because the phone moved there; a missing one is a
+		    // failure of its own. The unit must not create an empty address in it.
+		    var contactInfo = IremNodeCheck.Require(irem, "after the upgrade", "iREM", "header", "practice", "contactInfo");
+		    Assert.That(contactInfo.Element("address"), Is.Null);
 	    }
     }
 
@@ -209,9 +239,9 @@
 		{
 			irem = IREMUpgradeHelper.LoadIREMDocumentFromResource(
 								   "GalraNo.Interfaces.UnitTests.Interfaces.IREMUpgrade.IREM565-12.xml");
-			// As with the address fixture, this needs a phone node in the resource, or Remove is
-			// called on null.
-			irem.Element("iREM").Element("header").Element("practice").Element("phone").Remove();
+			// As with the address fixture, this needs a phone node in the resource, or the lookup
+			// fails before anything is upgraded.
+			IremNodeCheck.Require(irem, "before the upgrade", "iREM", "header", "practice", "phone").Remove();
 			var documentsWithMetaData = new List<DocumentWithMetadata>()
 			                                {
 				                                new DocumentWithMetadata(irem)
@@ -255,12 +285,12 @@
 		[Test]
 		public void Test_node_phone_not_moved()
 		{
-			var practice = irem.Element("iREM").Element("header").Element("practice");
-			Assert.That(practice, Is.Not.Null);
+			var practice = IremNodeCheck.Require(irem, "after the upgrade", "iREM", "header", "practice");
+			Assert.That(practice.Element("phone"), Is.Null);
 			// With no phone to move, contactInfo still exists because of the moved address, but it
 			// must have no work child.
-			Assert.That(practice.Element("phone"), Is.Null);
-			Assert.That(practice.Element("contactInfo").Element("work"), Is.Null);
+			var contactInfo = IremNodeCheck.Require(irem, "after the upgrade", "iREM", "header", "practice", "contactInfo");
+			Assert.That(contactInfo.Element("work"), Is.Null);
 		}
 
 		[Test]
